The arithmetic minigame can deal a round whose target is negative. For example, operands 1, 9, 2 and 3 with the operators drawn as minus, plus, times give (1-9+2)*3 = -18. That is awkward for players who are not expected to work below zero. Designers want a per-scene option that guarantees a target of zero or more. Current behaviour stays the default.

Right now next() deals a fresh value into each operand box. It draws a permutation of the operator codes and folds the operands left to right through doOperation to get operationSolution. Operands are always at least 1. Operator code 1 is a subtraction, and every round uses each code exactly once, because the shuffle never draws a code twice. So any round can put a minus where the running value is small and the next operand is large. Nothing checks the sign afterwards. With operands 1, 9, 2, 3 and the order minus, plus, times, the fold gives 1-9 = -8, then -8+2 = -6, then -6*3 = -18. The player is asked to reach -18.

I want a public inspector flag, allowNegativeTargets, that defaults to true so existing scenes and tests keep exactly today's draws. When a designer sets it to false, next() keeps redrawing the whole round until operationSolution is zero or more. Zero counts as acceptable, so the condition is operationSolution < 0, not <= 0.

I considered redrawing only the operator order. But I cannot show that every set of four operands has at least one non-negative ordering. A loop that only permutes operators might spin forever on an unlucky deal. Redrawing operands and operators together always has many non-negative outcomes, for example any deal where the minus lands last with a large enough product before it. So a do/while around the complete draw ends with probability one.

That means the auxTrack and auxTrack2 initialisation has to move inside the loop. Both shuffles consume those arrays, and a retry must start from the identity order again. round++ stays outside the loop, so a retry does not advance the difficulty range. setOperand is called on every pass, so the boxes end up showing the last, accepted deal. That deal is the one operationOperands and operationSolution describe. resetCalc and the diamond deactivation still run once after the loop.

With the flag left true, the loop body runs once and the sequence of Random calls is identical to today. Seeded tests that compare the displayed target with operationSolution, or check round, are therefore unaffected. With the flag false, the -18 deal above is thrown away and drawn again. A deal such as 4, 2, 3, 1 with times, plus, minus gives 8+3-1 = 10 and is kept at once. A test should set the flag false, call next() many times, and assert operationSolution >= 0 each time. It should also confirm that round still rises by exactly one per call.

@@ -32,6 +32,9 @@
 	public int tmpSolution;
 	
 	public int round = 1;
+	
+	// When false, next() keeps redrawing the round until the target is zero or more.
+	public bool allowNegativeTargets = true;
 
 	public AudioClip wrong;
 	
@@ -150,34 +153,38 @@
 
 		round++;
 		
-		for(int b=0;b<operands.Length;b++){
-			auxTrack[b]=b;
-		}
-		
-		for(int b=0;b<operators.Length;b++){
-			auxTrack2[b]=b;
-		}
-		
-		for(int a=0;a<operands.Length;a++) {
-			// The upper bound is exclusive, so rounds 1-5 draw 1..4, rounds 6-10 draw 1..5, and
-			// from round 26 on the range stays 1..9.
-			int got = Random.Range(1, 5 + Mathf.Min(5, (round-1)/5));
-			operationOperands[a]=got;
-			// Partial Fisher-Yates shuffle: each value goes to a random box not yet filled, and
-			// the swap moves the unused index into the remaining range.
-			int randomPos=Random.Range(a, operands.Length);
-			operands[auxTrack[randomPos]].GetComponent<OperandBox>().setOperand(got);
-			auxTrack[randomPos]=auxTrack[a];
-		}
-		
-		operationSolution = operationOperands[0];
-		for(int a=0;a<(operationOperators.Length);a++){
-			// The same shuffle over operator codes, so no code is drawn twice within a round.
-			int randomPos=Random.Range(a, auxTrack2.Length);
-			operationOperators[a] = auxTrack2[randomPos];
-			operationSolution = doOperation(operationSolution, auxTrack2[randomPos], operationOperands[a+1]);
-			auxTrack2[randomPos]=auxTrack2[a];
-		}
+		// The whole draw is repeated, operands included, so a retry cannot get stuck on a set of
+		// operands for which every operator order gives a negative target.
+		do {
+			for(int b=0;b<operands.Length;b++){
+				auxTrack[b]=b;
+			}
+			
+			for(int b=0;b<operators.Length;b++){
+				auxTrack2[b]=b;
+			}
+			
+			for(int a=0;a<operands.Length;a++) {
+				// The upper bound is exclusive, so rounds 1-5 draw 1..4, rounds 6-10 draw 1..5, and
+				// from round 26 on the range stays 1..9.
+				int got = Random.Range(1, 5 + Mathf.Min(5, (round-1)/5));
+				operationOperands[a]=got;
+				// Partial Fisher-Yates shuffle: each value goes to a random box not yet filled, and
+				// the swap moves the unused index into the remaining range.
+				int randomPos=Random.Range(a, operands.Length);
+				operands[auxTrack[randomPos]].GetComponent<OperandBox>().setOperand(got);
+				auxTrack[randomPos]=auxTrack[a];
+			}
+			
+			operationSolution = operationOperands[0];
+			for(int a=0;a<(operationOperators.Length);a++){
+				// The same shuffle over operator codes, so no code is drawn twice within a round.
+				int randomPos=Random.Range(a, auxTrack2.Length);
+				operationOperators[a] = auxTrack2[randomPos];
+				operationSolution = doOperation(operationSolution, auxTrack2[randomPos], operationOperands[a+1]);
+				auxTrack2[randomPos]=auxTrack2[a];
+			}
+		} while (!allowNegativeTargets && operationSolution < 0);
 			
 		resetCalc();
 		yellowDiamond.SetActiveRecursively(false);
